Screen assignments of input ports do not survive being saved and loaded again. Saving a monitor capability writes the keys of its screen dictionary where loading expects the screen numbers, so a monitor whose second input is shown on screen 3 comes back with that input on screen 2, without any error. Saving and then loading should return the same screen for every input, whatever order the entries are held in. The JSON layout must stay as it is, and existing files must load exactly as they do today. Screen values that are not plain numbers should keep saving without an exception.

The two directions of this conversion disagree about what the stored list means. On load, each list position becomes a key and each stored number plus one becomes the screen text, so the numbers in the list are screens counted from zero. On save, the list is filled from e.Key, cast to int. The screen text in e.Value is never looked at, so the only part of the dictionary that carries real information is dropped.

The existing comment on the loading side gives a handy example: a stored [0, 2] becomes {0: "1", 1: "3"}. If I save that dictionary with the present expression, the keys 0 and 1 are written, so the file holds [0, 1]. Loading that gives {0: "1", 1: "2"}. The second input has moved from screen 3 to screen 2, and nothing signals it. With the screen text converted back, "1" becomes 0 and "3" becomes 2, the file holds [0, 2] again, and the loaded dictionary equals the one I started from.

A swapped pair shows the same fault more plainly. {0: "2", 1: "1"} is written today as [0, 1] and read back as {0: "1", 1: "2"}, which is the exact reverse of the assignment. After the change it is written as [1, 0] and read back as {0: "2", 1: "1"}. The present code only looks right when the screens happen to be numbered one, two, three in key order, which is probably common enough to hide the problem.

This matters in practice because the program does save and reload the same file: the service that owns the collected capabilities loads them from one path and writes its loaded values back to that path. Any assignment that differs from the plain sequence is therefore flattened by the first save, and later loads have only the flattened numbers to work from.

The fault is on the saving side, and I want to leave the meaning of loading alone. One could make the two agree the other way, by having the loader treat the numbers as keys, but that would reinterpret every file already written, and the built-in capability data goes through the same loader. The list format can already express the screens; it is simply being given the wrong numbers. So the property name, the list of integers and the zero-based counting all stay.

Position in the list is the only thing that identifies an entry, so order matters too. The present code writes entries in whatever order the dictionary enumerates them, and Dictionary does not promise one. If the entries came out as 1 and then 0, writing the right screens in that order would still attach them to the wrong inputs on load. I sort by key before converting, so that position zero belongs to the lowest key. For a dictionary that the loader built, the keys are 0 up to the count minus one, and the sorted position is the key itself.

Keys with gaps remain a limit of the format. A dictionary with keys 0 and 2 is saved as two numbers and comes back with keys 0 and 1, as it does today. Padding the hole would need an invented number, which the loader would turn into a screen that nobody configured, and storing the keys as well would change the layout. I keep the compacting behaviour here; what changes is that the screen values themselves are now right and follow key order.

The values are strings, so the conversion back has to parse, and that raises the question of text that is not a number. The loader itself produces digits for any stored number from -1 upwards, but a capability built elsewhere could probably hold something else. Throwing would make a save fail that succeeds today, and one odd monitor would block the whole array. The integer list cannot hold such text in any case, so for those entries I fall back to writing the key, which is the number written now. It is not a faithful result, but it is no worse than the present one, and a comment says so.

For parsing I accept digits only, with the invariant culture, so the result does not depend on the user's regional settings and padded or signed text is not quietly reinterpreted. That needs System.Globalization, a namespace the file does not import yet. The text "0" deserves a thought: it parses to 0 and is stored as -1, which the loader turns back into "0", so it survives as well. At the top end, the largest int loses one on the way out and regains it on the way in, with no overflow.

I also want the two directions to stop drifting apart. The plus one sits inside the loading lambda today, while the save expression far above it gives no hint that a matching minus one is needed. Putting both conversions next to each other as small private methods, with a single constant for the offset, makes it evident that one undoes the other. The loading method gives the same dictionary as the present Range expression: same keys, same strings, same order. The step through tuples goes away because ToDictionary can build both halves from the index directly.

Behaviour on missing data should not shift as a side effect. When a record has no screen list, reading its Count fails today with a null reference, and it fails the same way inside the extracted method. When a capability has no screen dictionary, the first LINQ call throws an argument null exception today, and sorting a null source does so too. Whether either case ought to be tolerated is a separate question, and I leave it alone.

Files already saved with the wrong numbers cannot be repaired. A stored [0, 1] may be a genuine pair of first and second screens or the flattened remains of something else, and nothing in the list tells them apart. They load exactly as they do now. If the right assignment is set again in memory and saved, it then persists, which is the best that can be offered without guessing.

Several comments describe the old behaviour or stay silent about the convention. The file header says the screen dictionary becomes a list of its keys, which will be false. The remarks on saving should state that screen numbers are stored counted from zero, and what happens to non-numeric text. The description of the JSON property only says that it holds the screen numbers for the input ports, which is just vague enough to allow this mistake, so it should name the zero-based counting and the meaning of the position.

A test should save to a temporary path and inspect the JSON, since that shows the stored numbers directly: {0: "1", 1: "3"} must give [0, 2], and {0: "2", 1: "1"} must give [1, 0]. A dictionary filled with key 1 before key 0 should give the same list as one filled in order. {0: "1", 1: "DP"} should save as [0, 1] without an exception. On the loading side, [0, 2] must still give "1" and "3". I am assuming that the capability object exposes the screen dictionary as it was passed in; that is probably so, and the full round trip would confirm it.

@@ -1,11 +1,13 @@
 /*
  * Converts monitor capability data between MonitorCapability objects and a JSON array of
  * MonitorCapabilityJson records. SaveCapabilityData maps each capability to a record, turning the
- * measure type into a string and the screen dictionary into a list of its keys, then writes the
- * file. LoadFromFile reads a file bundled in the app package through LoadMonitorCapabilityJson,
- * deserializes the array and maps each record back, recognizing the measure-type strings the save
- * path writes.
+ * measure type into a string and the screen dictionary into a list of screen numbers counted from
+ * zero, in key order, then writes the file. LoadFromFile reads a file bundled in the app package
+ * through LoadMonitorCapabilityJson, deserializes the array and maps each record back, recognizing
+ * the measure-type strings the save path writes and counting the screens from one again.
+ * ToStoredScreens and FromStoredScreens hold the two directions of the screen conversion.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -19,12 +21,19 @@
 internal class MonitorCapabilityLoader
 {
     /// <summary>
+    /// 画面番号(1始まり)とファイルに保存する番号(0始まり)の差
+    /// </summary>
+    private const int ScreenNumberOffset = 1;
+
+    /// <summary>
     /// <see cref="MonitorCapability"/> をモニタ機能情報ファイルに保存します。
     /// </summary>
     /// <remarks>
     /// モニタ機能情報ファイルは <see cref="MonitorCapabilityJson"/> の配列が入っています。
     /// ここに渡した <see cref="MonitorCapability"/> の <see cref="MonitorCapabilityJson"/>をこのメソッドは作成し配列に入れ、
     /// ファイルを上書きして保存します。
+    /// 入力ポートの画面番号は0始まりの番号に直して保存し、<see cref="LoadFromFile"/> で元の番号に戻します。
+    /// 数字でない画面番号はファイルに保存できないため、代わりにそのキーを書き込みます。
     /// </remarks>
     /// <param name="path">保存するファイルのパス</param>
     /// <param name="capabilities">保存するデータ</param>
@@ -44,7 +53,7 @@
             },
             FGammaX = x.BrightnessCurve,
             InputPort = x.InputPorts,
-            InputPortScreen = x.InputPortScreens.Select(e => (int)e.Key).ToList()
+            InputPortScreen = ToStoredScreens(x.InputPortScreens)
         }));
 
         // Replaces any existing content of the file at path with the new array.
@@ -86,11 +95,7 @@
         // than when the caller enumerates.
         return json.Select(capability =>
         {
-            // Builds a dictionary keyed by list position, with each stored number plus one as a
-            // string: [0, 2] becomes {0: "1", 1: "3"}.
-            var ports = Enumerable.Range(0, capability.InputPortScreen.Count)
-                .Select(index => ((uint)index, $"{capability.InputPortScreen[index] + 1}"))
-                .ToDictionary(x => x.Item1, x => x.Item2);
+            var ports = FromStoredScreens(capability.InputPortScreen);
         
             var measure_type = capability.MeasureType switch
             {
@@ -124,6 +129,62 @@
     }
 
     /// <summary>
+    /// 画面番号の辞書を、ファイルに保存する0始まりの番号のリストに変換します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FromStoredScreens"/> の逆変換です。
+    /// </remarks>
+    /// <param name="screens">キーと1始まりの画面番号の組</param>
+    /// <returns>キーの昇順に並べた0始まりの画面番号</returns>
+    private static List<int> ToStoredScreens(IEnumerable<KeyValuePair<uint, string>> screens)
+    {
+        // The file does not hold the keys; only the position in the list tells which entry a number
+        // belongs to. A dictionary does not promise any enumeration order, so sort by key first:
+        // {0: "1", 1: "3"} becomes [0, 2].
+        return screens
+            .OrderBy(e => e.Key)
+            .Select(e => ToStoredScreen(e.Key, e.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 1つの画面番号を、ファイルに保存する0始まりの番号に変換します。
+    /// </summary>
+    /// <param name="key">画面番号に対応するキー</param>
+    /// <param name="screen">1始まりの画面番号</param>
+    /// <returns>0始まりの画面番号。画面番号が数字でない場合はキー</returns>
+    private static int ToStoredScreen(uint key, string screen)
+    {
+        // Digits only, independent of the user's regional settings.
+        if (int.TryParse(screen, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number - ScreenNumberOffset;
+        }
+
+        // The list holds integers, so other text cannot be stored. Writing the key keeps the
+        // positions of the remaining entries and lets the rest of the data be saved.
+        return (int)key;
+    }
+
+    /// <summary>
+    /// ファイルに保存されている0始まりの番号のリストを、画面番号の辞書に変換します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ToStoredScreens"/> の逆変換です。
+    /// </remarks>
+    /// <param name="stored_screens">0始まりの画面番号のリスト</param>
+    /// <returns>リストの位置をキー、1始まりの画面番号を値とする辞書</returns>
+    private static Dictionary<uint, string> FromStoredScreens(List<int> stored_screens)
+    {
+        // Builds a dictionary keyed by list position, with each stored number plus the offset as a
+        // string: [0, 2] becomes {0: "1", 1: "3"}.
+        return Enumerable.Range(0, stored_screens.Count)
+            .ToDictionary(
+                index => (uint)index,
+                index => $"{stored_screens[index] + ScreenNumberOffset}");
+    }
+
+    /// <summary>
     /// モニタ機能ファイル保存・読み込みに使われるJSON用モニタ機能クラス。
     /// </summary>
     internal class MonitorCapabilityJson
@@ -155,8 +216,12 @@
         [JsonProperty(PropertyName = "input_port")]
         public Dictionary<uint, string>? InputPort { get; set; }
         /// <summary>
-        /// 入力ポートに対応する画面番号
-        /// </summary>
+        /// 入力ポートに対応する画面番号(0始まり)
+        /// </summary>
+        /// <remarks>
+        /// リストの位置が <see cref="MonitorCapability"/> の画面番号の辞書のキーの順番に対応します。
+        /// 値はキーではなく、画面番号から1を引いたものです。
+        /// </remarks>
         [JsonProperty(PropertyName = "input_port_screen")]
         public List<int>? InputPortScreen { get; set; }
     }
